The two IK tests each set up the shared scene by hand and tidy it away by hand: they unload it, add a Managers object with a PartDepot, and unload it again as their last statement. That last unload only runs when every assertion before it passes. When one fails, the test's parts, joints and sim objects stay in the scene for whatever test runs next. I want the scene setup written once, and the cleanup to run whether the test passes or fails, with the same checks as today.

Both IK tests open with the same two lines: `EngineHost.UnloadScene();` and then `new GameObject("Managers").AddComponent<PartDepot>();`. Both also end with a bare `EngineHost.UnloadScene();` after their last assertion. The header comment says this is on purpose: the IK tests work on the shared scene, so each one unloads it before and after. The intent is sound. The way it is written has two weaknesses.

The first is that the closing unload is an ordinary statement at the end of the method, so it only runs if nothing throws before it. In the chain test there are fifteen assertions between building the parts and that line. Suppose `Assert.Equal("Bracket sim", bracketSim.gameObject.name)` fails. xUnit's assertion throws, the method leaves early, and Body, Shoulder, Bracket, Elbow, Hand, the Managers object, Sim and the whole simulated chain all stay in the scene. The next IK test still starts with its own unload, so it is protected. The other tests in the class never unload anything, though. The jog test, for example, probably works against managers that live in that same scene. A failing IK test can then surface as a confusing failure somewhere else, which is the thing the "after" unload was meant to prevent.

The second weakness is plain duplication. The "fresh scene with a PartDepot" setup is spelled out twice, and the cleanup twice more. A third IK test would copy all of it again and could easily drop the trailing unload, since nothing forces it to be there.

The code already suggests the fix. The jog test uses C# using declarations, `using TestBoard board = TestBoard.OnPty();` and `using TestStudio studio = new TestStudio();`, so that teardown runs on every exit path without adding nesting. I'll use the same idiom for the scene. A small private nested class takes the two setup lines in its constructor and the unload in `Dispose`. Each IK test then starts with a single using declaration and loses its trailing unload. On success the scene is unloaded at the same point as today, the end of the method. On failure it is now unloaded as well.

I considered two alternatives. One is a helper that takes the test body as a lambda and wraps it in try/finally. That would push the whole chain test, about fifty lines, one level deeper, for no gain over a using declaration. The other is to make the test class itself IDisposable and do the unload in its constructor and Dispose, since xUnit builds a fresh instance per test. That would unload the scene around every test in the class, including the curve-cache and jog tests. The jog test probably relies on scene-level singletons that the studio sets up, so that would change the behaviour of tests that never asked for it. A scope that only the IK tests opt into keeps the change exactly where the duplication is.

I need to keep the ordering the same. The constructor unloads first and then adds the Managers object, which matches the current two lines. The scope is declared before any part or joint is created, so everything the test builds lives in the fresh scene. Disposal happens at the closing brace of the method. That comes after `ik.Destroy()` and after the `ik.rootObject == null` check, so the destroy assertion still sees the object torn down by `Destroy` itself, not by the scene unload. The order of events on the passing path is identical to today.

The variable from the using declaration is never read, and a using declaration needs a name, so it gets a plain `scene`. `IDisposable` is written as `System.IDisposable`, the same way the file already writes `System.Func<bool>` instead of adding a using directive. The class is private and nested, so nothing outside the test class can come to depend on it.

The header comment needs adjusting. "Each one unloads it before and after" is still true, but it should say that the unload happens through the scope and that it also happens when an assertion fails part way, since that is the guarantee being added. The new class gets a short summary comment in the same style as `Track` and `Wait`.

No check is dropped or loosened. Every assertion in both IK tests stays as written, and the non-IK tests are untouched. The second IK test, whose root joint has no ancestors, gets exactly the same treatment as the first. That is the point: both now share one definition of how an IK test's scene starts and ends.

@@ -3,7 +3,7 @@
  * on a track, jogging registered motors on a test board, cloning markers, and building the
  * simulated IK chain from joints and parts. Track builds the keyframe data most tests share, and
  * Wait polls background work with a time limit. The IK tests work on the shared scene, so each one
- * unloads it before and after.
+ * holds a FreshScene that unloads it before and after, also when an assertion fails part way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,25 @@
 		return SpinWait.SpinUntil(condition, 10000);
 	}
 
+	/// <summary>
+	/// Gives an IK test a scene of its own: the shared scene is unloaded and the fresh one gets the
+	/// Managers object with a PartDepot. Dispose unloads the scene again, so a test that fails part
+	/// way through still leaves nothing behind for the next one.
+	/// </summary>
+	private sealed class FreshScene : System.IDisposable
+	{
+		public FreshScene()
+		{
+			EngineHost.UnloadScene();
+			new GameObject("Managers").AddComponent<PartDepot>();
+		}
+
+		public void Dispose()
+		{
+			EngineHost.UnloadScene();
+		}
+	}
+
 	[Fact]
 	public void CacheComputesTheClipsCurvesInTheBackgroundAndHandsOutCopies()
 	{
@@ -162,8 +181,7 @@
 	[Fact]
 	public void IKEquivalentBuildsAHiddenSimulatedChain()
 	{
-		EngineHost.UnloadScene();
-		new GameObject("Managers").AddComponent<PartDepot>();
+		using FreshScene scene = new FreshScene();
 		Part body = new Part("Body");
 		ArticulationJoint shoulder = new ArticulationJoint("Shoulder");
 		Part bracket = new Part("Bracket");
@@ -212,14 +230,12 @@
 		// Destroyed engine objects compare equal to null, so this is how the teardown of the root
 		// object is checked.
 		Assert.True(ik.rootObject == null);
-		EngineHost.UnloadScene();
 	}
 
 	[Fact]
 	public void IKEquivalentOfARootWithoutAncestorsHangsFromTheGivenParentUntilDestroyed()
 	{
-		EngineHost.UnloadScene();
-		new GameObject("Managers").AddComponent<PartDepot>();
+		using FreshScene scene = new FreshScene();
 		ArticulationJoint root = new ArticulationJoint("Root");
 		Part tip = new Part("Tip");
 		tip.SetParent(root);
@@ -232,6 +248,5 @@
 		Assert.Same(sim.transform, ik.rootObject.transform.parent);
 		ik.Destroy();
 		Assert.True(ik.rootObject == null);
-		EngineHost.UnloadScene();
 	}
 }
